A prompt dialog can be closed with the back key or, depending on the theme, a tap outside it, without pressing OK or Cancel. When that happens the prompt is never answered: neither its submitted nor its cancelled callback runs, so any code waiting on the result waits forever. For text, password and PIN prompts the keyboard, which is forced open, stays on screen. Every way of closing the dialog should answer the prompt exactly once and put the keyboard away. Backing out of an input or Confirm prompt should count as Cancel, and backing out of an Alert should count as OK.

OnPromptDisplayed builds an AlertDialog through DialogBuilder on the main thread and shows it. It adds an EditText for every prompt type except Alert and Confirm. All the work that answers the prompt sits inside the two button handlers. The OK handler reads the text, calls SubmittedAction with a PromptResult whose cancelled flag is false, and hides the keyboard. The Cancel handler calls CancelledAction with a null result and the flag set to true, then hides the keyboard. After showing the dialog, the method focuses the input box and calls ToggleSoftInput with ShowFlags.Forced.

The weakness is that the buttons are not the only way out of an AlertDialog. A dialog is cancelable by default, so the back key closes it, and on many themes a tap outside does too. That path goes through the dialog's cancel event, not through either button callback, and nothing subscribes to that event. The prompt's owner then never hears back. A view model that opened a PIN prompt and is waiting for one of the two actions is left hanging, and it may hold state such as a pending sync step or a disabled button until it gets an answer.

The keyboard makes this worse. It was opened with a forced toggle, so Android does not hide it on its own when the dialog window goes away. Only the two button handlers call HideSoftInputFromWindow. After a back press the keyboard stays up over an activity that has no text field waiting for it.

Take a PinInput prompt where the user types "12" and presses back. Today the dialog closes, CancelledAction is never called, SubmittedAction is never called, and the numeric keyboard stays open. With the change, the same action calls CancelledAction with a PromptResult holding the prompt, a null result and true for cancelled, which is exactly what the Cancel button sends. The keyboard is then hidden. The typed "12" is dropped, as it is for the Cancel button.

An Alert prompt has only OK. Today, pressing back on it closes it silently. An alert has nothing to decline, and its owner most likely only sets SubmittedAction. So I treat backing out of an Alert as acknowledging it: SubmittedAction receives a PromptResult with a null result and false for cancelled, the same as pressing OK on an Alert. Confirm and all input types have a Cancel button, so backing out of them maps to cancel.

I could make the dialog non-cancelable instead and force the user to press a button. That would stop the back key working in a place where people expect it to, and it depends on how DialogBuilder and the custom theme deal with touches outside. Handling the cancel event respects what the user meant and keeps every path in one place.

To get that, the answering logic moves out of the button lambdas into three local delegates inside the main-thread action: hideKeyboard, submit and cancel. The OK button calls submit, the Cancel button calls cancel, and a handler on dialog.CancelEvent calls one or the other depending on whether the prompt type is Alert. The bodies keep their current order. Text is still read before the keyboard is hidden, callbacks stay optional, and a missing SubmittedAction or CancelledAction still only closes the dialog. Because the delegates are declared after textInput has been set, they capture the same variable the button lambdas captured before. The delegates need System.Action, so the file gets a using for System.

One local flag guards both submit and cancel so the prompt is answered at most once. On Android, pressing a button dismisses the dialog rather than cancelling it, so a button press followed by the cancel event should not happen. The flag costs nothing, though, and it makes "exactly once" something the code itself guarantees rather than something that depends on platform behaviour.

The keyboard helper needs care. When a button is pressed, the dialog window still exists, so textInput.WindowToken is valid, as it is today. The cancel listener, however, is probably called through a posted message after the dialog window has already been removed, so the input box's token may be null by then. For that case the helper falls back to the activity's own Window.DecorView.WindowToken, the window that takes focus back once the dialog is gone. If textInput is null (Alert or Confirm), the helper returns early, just as the old handlers skipped the block.

Some behaviour stays the same. The button labels, the rule that only non-Alert prompts get a Cancel button, the width calculation, the layout call after Show, and the forced toggle when an input box exists are all unchanged. The header comment says OK and Cancel report back through the two actions, and it needs to mention the back and outside-tap path. The inline comments that lived in the button lambdas, apart from the one on hiding the forced keyboard, move with their code into submit and cancel, where they stay true. Closing the dialog will still return focus to the window and so still trigger OnWindowFocusChanged and an IRefresh refresh, as any button press does today.

A test should open each prompt type, cancel the dialog through the dialog's own Cancel call, and check which action fired and with what PromptResult. Alert should give submitted, false and null. Confirm, text, PasswordInput and PinInput should each give cancelled, true and null. It should also check that pressing OK and then cancelling the dialog still delivers only one callback, that OK and Cancel presses still deliver the same results as before, and that after a back press on an input prompt the input method manager no longer shows the keyboard.

@@ -3,8 +3,10 @@
  * BaseActivitiy helper built in OnCreate. Whenever its window gains focus, it asks the view model
  * to refresh if that model implements IRefresh. OnPromptDisplayed turns a Prompt into a dialog on
  * the main thread. The dialog's input box and buttons depend on the prompt type. OK and Cancel
- * report back through the prompt's SubmittedAction or CancelledAction with a PromptResult.
+ * report back through the prompt's SubmittedAction or CancelledAction with a PromptResult; closing the
+ * dialog with back or an outside tap counts as OK for an Alert prompt and as Cancel for any other.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -101,8 +103,24 @@
                     alertBuilder.SetView(textInput);
                 }
 
-                alertBuilder.SetPositiveButton("OK", (sender, args) =>
+                // Every way out of the dialog funnels through submit or cancel, so the prompt is
+                // answered exactly once and a keyboard forced open below is always hidden again.
+                var answered = false;
+                Action hideKeyboard = () =>
                 {
+                    if (textInput == null)
+                        return;
+                    // When the dialog is cancelled its window may already be gone, so the
+                    // activity's own window token stands in for the input box's.
+                    var token = textInput.WindowToken ?? Window.DecorView.WindowToken;
+                    var r = (InputMethodManager)GetSystemService(InputMethodService);
+                    r.HideSoftInputFromWindow(token, 0);
+                };
+                Action submit = () =>
+                {
+                    if (answered)
+                        return;
+                    answered = true;
                     // The callback is optional; with no SubmittedAction, OK only closes the dialog
                     // and hides the keyboard.
                     if (prompt.SubmittedAction != null)
@@ -112,31 +130,36 @@
                         string result = textInput != null ? textInput.Text : null;
                         prompt.SubmittedAction(new PromptResult(prompt, result, false));
                     }
-                    if (textInput != null)
-                    {
-                        // The keyboard was forced open below, so it is hidden explicitly when the
-                        // dialog closes.
-                        var r = (InputMethodManager)GetSystemService(InputMethodService);
-                        r.HideSoftInputFromWindow(textInput.WindowToken, 0);
-                    }
-                });
+                    hideKeyboard();
+                };
+                Action cancel = () =>
+                {
+                    if (answered)
+                        return;
+                    answered = true;
+                    // Cancel passes a null result with the cancelled flag set to true.
+                    if (prompt.CancelledAction != null)
+                        prompt.CancelledAction(new PromptResult(prompt, null, true));
+                    hideKeyboard();
+                };
+
+                alertBuilder.SetPositiveButton("OK", (sender, args) => submit());
                 // Alert prompts get only OK; every other type, Confirm included, also gets Cancel.
                 if (prompt.Type != PromptType.Alert)
                 {
-                    alertBuilder.SetNegativeButton("Cancel", (sender, args) =>
-                    {
-                        // Cancel passes a null result with the cancelled flag set to true.
-                        if (prompt.CancelledAction != null)
-                            prompt.CancelledAction(new PromptResult(prompt, null, true));
-                        if (textInput != null)
-                        {
-                            var r = (InputMethodManager)GetSystemService(InputMethodService);
-                            r.HideSoftInputFromWindow(textInput.WindowToken, 0);
-                        }
-                    });
+                    alertBuilder.SetNegativeButton("Cancel", (sender, args) => cancel());
                 }
 
                 AlertDialog dialog = alertBuilder.Create();
+                // Back or a tap outside closes the dialog without pressing a button. An Alert has
+                // nothing to decline, so that counts as OK; any other prompt counts as Cancel.
+                dialog.CancelEvent += (sender, args) =>
+                {
+                    if (prompt.Type == PromptType.Alert)
+                        submit();
+                    else
+                        cancel();
+                };
                 dialog.Show();
 
                 dialog.SetCustomTheme();
